A parental-control response can report an error on the reply, on any of its actions and in the result of any callback. Today the reply types only carry those fields, so code that wants to know whether a read worked has to walk all three levels itself, and it is easy to check one and miss the others. We want to ask a response, or the reply inside it, for everything that went wrong, with the place, the code and readable text for each failure. The caller states which codes mean success. Existing reads and property defaults must stay as they are.

The reply types form a tree in which the same error shape appears three times. The reply has an error property, each action has an error property, and each callback has a result property that is also a BtHub6_Error. The header comment already says a failure can appear at any of the three depths, but nothing in the classes acts on it. They are plain property holders, and every consumer has to rediscover where to look.

That matters because the depths are independent as far as these types go. Nothing ties the reply's error to what its actions say, or an action's error to the results of its callbacks. A caller that checks only the outermost error can take a reply as good while a callback further down says it could not answer. I know the router code gets its settings by taking the first action, then its first callback, then that callback's parameters value; that expression consults none of the three error fields on the way.

The need is therefore one walk that visits every level and keeps the position of what it finds. I put it on the reply types because the structure is theirs. An external helper would have to repeat the knowledge that an action calls its outcome error while a callback calls it result, which is precisely the detail that is easy to get wrong.

The awkward question is what counts as a failure. BtHub6_Error holds an int code and a description string, and neither is documented as having a success value. Treating zero as success would be a guess, and if the router uses another number every healthy reply would look broken. Matching on the description would be worse, since it is text. So GetFailures takes the success codes from the caller, and it accepts several, because the request level and the callback level may well not share one code.

The codes arrive as a params array, so a caller with one success code writes just that number. Calling it with no codes at all has a natural meaning too: nothing is accepted as success, so every error object present is listed. I state that in the comment rather than forbid it, because it is a reasonable way to see all the outcomes a reply carries.

Each entry needs more than the error itself. A bare list of BtHub6_Error objects would lose the very thing the walk has learned, namely which level spoke. I record the level, the id of the action for the two inner levels, the xpath for a callback, and the error object. The action id is nullable because a failure of the reply as a whole belongs to no action, and zero could be a real id.

Take a response whose reply error and single action error both have code 0, where the action has id 0 and one callback with xpath Device/ParentalControl and a result of code 7, description denied. These numbers are only for illustration. At present, a check of reply.error.code sees 0 and stops there, and the 7 is found only by code that descends by hand. With the new method, GetFailures(0) returns one entry at callback level, and its text reads "callback for Device/ParentalControl in action 0: denied (code 7)".

Now take a reply whose own error is code 5 with no description and whose actions list is empty. Going straight to the first action by FirstOrDefault yields null, and the next member access throws a NullReferenceException that says nothing about code 5. Asking for failures with 0 as the success code gives one entry at reply level, described as "reply: no description (code 5)". I substitute those words for a missing description so the text never has a hole where the reason belongs.

Missing parts need a decision each. The action's callbacks list has no constructor to fill it and stays null until something sets it, so the walk must treat null there as an action without callbacks. The actions list is created by the reply's constructor, but the setter is public and a JSON null could probably replace it, so it gets the same treatment. I could instead give the action a constructor that creates its list, but that would change a default which other code may observe, and the walk would still have to survive an explicit null.

An error or result that is null is not listed. It means that level reported nothing, and there is no code to compare or to show. A response with no reply at all is different: returning an empty list would tell the caller that all went well when there is no outcome whatsoever. There the outer method throws an InvalidOperationException saying that the response holds no reply. That is a new way to fail, but only for a method nobody calls yet.

Order is worth fixing as part of the behaviour. The reply's own failure comes first, then each action in list order, with that action's callbacks directly after it. A caller that shows only the first entry then shows the reply's own problem whenever there is one, which is often the most general one, while a caller that prints them all gets an order that follows the tree. Building the list eagerly also means the result does not shift if the reply is altered afterwards, although each entry still refers to the live error object.

These classes are shaped for JSON, so I avoid adding public properties to them. A computed property such as a failure list would show up in the output if any of these objects were ever serialised with the usual settings. Methods are ignored by the serialiser, so the stored and transmitted shape stays the same. The only new properties live on the failure entry, which is not part of the reply tree. The helpers that descend into actions and callbacks are internal, leaving GetFailures as the way in.

The comparison itself goes on BtHub6_Error as a small method that says whether its code is among the given ones. That keeps the test identical at all three levels. It needs only Array.IndexOf from the System namespace, which is also where the exception type comes from, so one extra using directive is enough. The header comment and the remark about the null callbacks list should mention the new behaviour, since they describe the facts it depends on.

Tests should build small trees in memory. One case per depth should place a single unaccepted code there and check the level, action id and xpath of the one entry returned. Another should fail all three at once and check the order. Then come a null callbacks list, a null result, two different success codes accepted together, a call without codes, and the exception for a response without a reply. What remains to be checked against the router is which codes it really sends for success at each level, and that belongs with whoever makes the call.

@@ -5,8 +5,10 @@
  * the ParentalControl settings and a capability describing their schema. ParentalControl groups an
  * enable switch with rules, time-slot lists, restriction lists and MAC address lists. Reply,
  * action and callback levels all reuse BtHub6_Error, so a failure can appear at any of the three
- * depths.
+ * depths. GetFailures walks all three and lists what went wrong; the caller says which codes
+ * mean success.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WiFiController.Router.RouterB7
@@ -14,12 +16,25 @@
     public class BtHub6_Reply_ParentalControls
     {
         public BtHub6_Reply_ParentalControl reply { get; set; }
+        /// <summary>
+        /// Lists the failures of the reply. A response without a reply has no outcome at all, so it
+        /// throws instead of returning an empty list that would look like success.
+        /// </summary>
+        public List<BtHub6_Failure> GetFailures(params int[] successCodes)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException("The response holds no reply.");
+            }
+            return reply.GetFailures(successCodes);
+        }
     }
     public class BtHub6_Reply_ParentalControl
     {
         /// <summary>
         /// Pre-creates the events and actions lists; each action's callbacks list has no
-        /// constructor and stays null until set.
+        /// constructor and stays null until set, which GetFailures reads as an action without
+        /// callbacks.
         /// </summary>
         public BtHub6_Reply_ParentalControl()
         {
@@ -32,11 +47,39 @@
 
         public List<BtHub6_Action_ParentalControl> actions { get; set; }
         public List<object> events { get; set; }
+        /// <summary>
+        /// Lists every error whose code is not one of successCodes: the reply's own first, then each
+        /// action followed by its callbacks. A level with no error object reported nothing and is
+        /// not listed. Without any successCodes, every error object present is listed.
+        /// </summary>
+        public List<BtHub6_Failure> GetFailures(params int[] successCodes)
+        {
+            var failures = new List<BtHub6_Failure>();
+            if (error != null && !error.HasCodeIn(successCodes))
+            {
+                failures.Add(new BtHub6_Failure(BtHub6_FailureLevel.Reply, null, null, error));
+            }
+            if (actions != null)
+            {
+                foreach (var action in actions)
+                {
+                    action.AddFailures(failures, successCodes);
+                }
+            }
+            return failures;
+        }
     }
     public class BtHub6_Error
     {
         public int code { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// This type does not define which codes mean success, so the codes to accept are passed in.
+        /// </summary>
+        public bool HasCodeIn(int[] codes)
+        {
+            return Array.IndexOf(codes, code) >= 0;
+        }
     }
     public class BtHub6_Action_ParentalControl
     {
@@ -44,6 +87,23 @@
         public int id { get; set; }
         public BtHub6_Error error { get; set; }
         public List<BtHub6_Callback_ParentalControl> callbacks { get; set; }
+        /// <summary>
+        /// Adds this action's own failure, then those of its callbacks.
+        /// </summary>
+        internal void AddFailures(List<BtHub6_Failure> failures, int[] successCodes)
+        {
+            if (error != null && !error.HasCodeIn(successCodes))
+            {
+                failures.Add(new BtHub6_Failure(BtHub6_FailureLevel.Action, id, null, error));
+            }
+            if (callbacks != null)
+            {
+                foreach (var callback in callbacks)
+                {
+                    callback.AddFailure(failures, id, successCodes);
+                }
+            }
+        }
     }
     public class BtHub6_Callback_ParentalControl
     {
@@ -55,6 +115,57 @@
         public BtHub6_Error result { get; set; }
         public string xpath { get; set; }
         public BtHub6_Parameters_ParentalControl parameters { get; set; }
+        internal void AddFailure(List<BtHub6_Failure> failures, int actionId, int[] successCodes)
+        {
+            if (result != null && !result.HasCodeIn(successCodes))
+            {
+                failures.Add(new BtHub6_Failure(BtHub6_FailureLevel.Callback, actionId, xpath, result));
+            }
+        }
+    }
+    public enum BtHub6_FailureLevel
+    {
+        Reply,
+        Action,
+        Callback
+    }
+    /// <summary>
+    /// One failure found in a reply, with the place it came from. It is built by GetFailures and is
+    /// not part of the JSON the router sends.
+    /// </summary>
+    public class BtHub6_Failure
+    {
+        public BtHub6_Failure(BtHub6_FailureLevel level, int? actionId, string xpath, BtHub6_Error error)
+        {
+            Level = level;
+            ActionId = actionId;
+            Xpath = xpath;
+            Error = error;
+        }
+        public BtHub6_FailureLevel Level { get; private set; }
+        /// <summary>
+        /// Null when the reply as a whole failed.
+        /// </summary>
+        public int? ActionId { get; private set; }
+        /// <summary>
+        /// Only set for a callback.
+        /// </summary>
+        public string Xpath { get; private set; }
+        public BtHub6_Error Error { get; private set; }
+        public string Describe()
+        {
+            string place = "reply";
+            if (Level == BtHub6_FailureLevel.Action)
+            {
+                place = string.Format("action {0}", ActionId);
+            }
+            else if (Level == BtHub6_FailureLevel.Callback)
+            {
+                place = string.Format("callback for {0} in action {1}", Xpath, ActionId);
+            }
+            string reason = string.IsNullOrEmpty(Error.description) ? "no description" : Error.description;
+            return string.Format("{0}: {1} (code {2})", place, reason, Error.code);
+        }
     }
     public class BtHub6_Parameters_ParentalControl
     {
